Merely loading the time-tracking favorites stores the whole list again, even when nothing in it has changed. Adding or removing a favorite therefore writes the list twice, and a duplicate add or a removal that finds nothing still writes once. A plain read can fail because of a save nobody needs, and an interrupted add can leave only half its work behind.

Loading should write only when it really has to clean up the stored list, and each add or remove should write at most once. The favorites returned, the matching rules and the stored format must stay as they are.

The cause sits at the end of ValidateFavoriten. After filtering, it calls SaveAllFavorites on the result unconditionally, and its own comment says that this happens even when nothing was filtered out. LoadFavorites runs every readable list through that method, so each load of an existing list is also a write. That is hard to expect from something called LoadFavorites.

AddFavorite and RemoveFavorite inherit the cost because both begin with LoadFavorites. Each has the validated list saved for it, changes its own copy in memory and then saves the whole list a second time. The first of those two writes is overwritten straight away by the second, so it buys nothing.

Take a stored list with the projects "P-100" and "P-200", both still bookable. A load today performs one save with exactly the content it has just read. Adding "P-300" performs two: first the old pair, then all three. Adding "p-100" is recognised as a duplicate and returns early, but the save inside the load has already happened. After the change those three calls cost zero, one and zero writes.

The cleanup itself has to stay. If "P-200" is closed and booking on closed orders is not allowed, it should still disappear from the stored list on the next load. So I can't simply drop the save from validation; somebody has to know whether validation took something out. In this example the stored list has two entries and the validated one has one, the counts differ, and one write follows. On the load after that the counts are equal and nothing is written.

Comparing counts is enough here. Validation only filters, so it can't add or alter an entry, and equal counts mean that nothing was dropped. I take the count from the deserialized list before the filter on the four supported kinds, so an entry of an unsupported kind also triggers the cleanup. Comparing serialized text instead would notice harmless differences in formatting and bring back writes that nobody needs.

I split the work into a reading step and a writing step. ReadFavorites loads the record, deserializes and validates it, and returns the list together with a flag saying whether the stored record needs replacing. UpdateFavorites calls it, lets the caller's change work on the list, and saves once if either the change or the flag asks for it. LoadFavorites becomes the case where the change does nothing and reports false.

The alternative would be to leave LoadFavorites as the common entry point and only make its save conditional. That fixes the plain load, but an add that coincides with a cleanup would still write twice, and between those writes the stored list would be cleaned but lack the new entry. If the second save failed, the caller would get an exception although half the work had been persisted. With one write, the cleanup and the addition are stored together or not at all.

The order of the condition in UpdateFavorites matters. The change has to run even when the flag is already set, otherwise an add that meets a stale entry would store the cleaned list and lose the new favorite. I therefore put the call to the change on the left of the || and say so in a comment, because swapping the two operands looks harmless and isn't.

Unreadable JSON keeps its treatment: it is logged with the same message, the caller sees an empty list, and the stored value is replaced. The difference is that ReadFavorites reports an empty list that needs saving instead of saving inside the catch block. A load still ends in one write of an empty list. An add used to write the empty list and then the list with the new entry, and now writes only the latter.

Two other empty cases must not start writing. When no record exists for the user and client, a load writes nothing today, and the flag stays false there. The JSON literal null deserializes to null without an exception and is also returned as empty without a rewrite, so it gets false as well. Adding a first favorite in either case still writes, because the add itself reports a change.

Add and remove currently spell out the same comparison twice: same kind, and same number ignoring case under the current culture. Since both bodies are being reshaped anyway, I move it into IsSameFavorite so that they can't drift apart. Removal still takes only the first match, and it still searches the validated list. A new favorite is still stored without being checked against the booking settings, which happens on the next load as before.

For callers the public methods keep their signatures, and the service stays registered as scoped behind IZeiterfassungFavoritenService. What they can notice is that a load with nothing to clean up no longer fails when a save would have failed. If SaveAsync also records a modification time, that will probably stop moving on plain loads; I would check whether anything relies on it, though I doubt it. Several comments describe the old write on every load, including the one on the transaction that mentions the catch block in LoadFavorites, and they need to follow.

This doesn't make concurrent changes by the same user safe. The list is read before SaveAllFavorites opens its transaction, so two overlapping adds can still overwrite each other. Pulling the read and the validation queries into the serializable transaction would hold locks much longer and could turn a silent overwrite into a failed request, which deserves its own decision. Dropping the needless writes does at least mean that a plain load with nothing to clean up can no longer overwrite an add that lands in between.

Tests should count calls to SaveAsync on a mocked base data service. A load of a fully valid list expects none, and a load with one closed project expects one, with that project missing from the content. An add that coincides with a closed project expects exactly one write, containing the new entry and not the closed one; this also guards the order of the condition. A duplicate in different case and a removal without a match expect none on a clean list, and unreadable JSON expects one write both for a load and for an add.

@@ -1,10 +1,11 @@
 /*
  * Keeps each user's time-tracking favorites as one JSON list stored under a fixed key in the
  * per-user base data, scoped by the login abbreviation and client from the user context. Adding
- * and removing both read through LoadFavorites, change the list in memory and write the whole list
- * back with SaveAllFavorites. Loading is not read-only: it drops entries of unsupported kinds and
- * orders that no longer pass the booking settings, then stores the filtered list again. Every
- * write replaces the stored list inside a serializable transaction.
+ * and removing, like loading, go through UpdateFavorites, which reads and validates the list,
+ * applies the change in memory and writes the whole list back at most once. Reading drops entries
+ * of unsupported kinds and orders that no longer pass the booking settings; the list is stored
+ * only if that dropped something, the stored text was unreadable or the caller changed the list.
+ * Every write replaces the stored list inside a serializable transaction.
  */
 using System.Transactions;
 using Alvedor.Api.Model;
@@ -58,9 +59,9 @@
 
     /// <summary>
     /// Adds a favorite unless one with the same kind and the same number, compared
-    /// case-insensitively under the current culture, already exists. LoadFavorites has already
-    /// validated and saved, so the list written here is the validated list plus the new entry; the
-    /// new entry itself is only checked against the booking settings on the next load.
+    /// case-insensitively under the current culture, already exists. The list written here is the
+    /// validated list plus the new entry, stored in a single write; the new entry itself is only
+    /// checked against the booking settings on the next load.
     /// </summary>
     public async Task AddFavorite(DtoSearchResultZeiterfassungTermin favorite)
     {
@@ -68,18 +69,15 @@
 
         if (favorite == null) throw new AlvedorArgumentException("Favorit darf nicht null sein.", nameof(favorite));
 
-        var favorites = (await LoadFavorites()).ToList();
-        if (favorites.Any(d => d.Vorgangsart == favorite.Vorgangsart &&
-                               string.Equals(d.Vorgangsnummer, favorite.Vorgangsnummer,
-                                   StringComparison.CurrentCultureIgnoreCase)))
-        {
-            // A duplicate causes no further write; for example project "p-100" counts as the same
-            // favorite as "P-100".
-            return;
-        }
-
-        favorites.Add(favorite);
-        await SaveAllFavorites(favorites);
+        await UpdateFavorites(favorites =>
+        {
+            // A duplicate is no change; for example project "p-100" counts as the same favorite as
+            // "P-100".
+            if (favorites.Any(d => IsSameFavorite(d, favorite))) return false;
+
+            favorites.Add(favorite);
+            return true;
+        });
     }
 
     /// <summary>
@@ -91,21 +89,13 @@
 
         if (favorite == null) throw new AlvedorArgumentException("Favorit darf nicht null sein.", nameof(favorite));
 
-        var favorites = (await LoadFavorites()).ToList();
-
-        // Uses the same match as AddFavorite, so any case variant of the number finds the stored
-        // entry; only the first match is removed.
-        var toRemove = favorites.FirstOrDefault(d =>
-            d.Vorgangsart == favorite.Vorgangsart &&
-            string.Equals(d.Vorgangsnummer, favorite.Vorgangsnummer, StringComparison.CurrentCultureIgnoreCase));
-        // No match means no second write beyond the one LoadFavorites already did.
-        if (toRemove == null)
-        {
-            return;
-        }
-
-        favorites.Remove(toRemove);
-        await SaveAllFavorites(favorites);
+        await UpdateFavorites(favorites =>
+        {
+            // Uses the same match as AddFavorite, so any case variant of the number finds the
+            // stored entry; only the first match is removed. No match is no change.
+            var toRemove = favorites.FirstOrDefault(d => IsSameFavorite(d, favorite));
+            return toRemove != null && favorites.Remove(toRemove);
+        });
     }
 
     /// <summary>
@@ -115,20 +105,59 @@
     {
         _logger.LogTrace("{Method} ()", nameof(LoadFavorites));
 
-        // Null means no record exists yet for this user and client; nothing is written in that
-        // case.
+        return await UpdateFavorites(_ => false);
+    }
+
+    /// <summary>
+    /// Reads and validates the stored list, lets <paramref name="change" /> work on it and writes
+    /// it back at most once. The callback returns whether it changed the list; without a change
+    /// the list is written only if the stored record itself needs replacing.
+    /// </summary>
+    private async Task<List<DtoSearchResultZeiterfassungTermin>> UpdateFavorites(
+        Func<List<DtoSearchResultZeiterfassungTermin>, bool> change)
+    {
+        var (favorites, needsSave) = await ReadFavorites();
+
+        // The change must run in every case, so it has to stay on the left of the ||.
+        if (change(favorites) || needsSave)
+        {
+            await SaveAllFavorites(favorites);
+        }
+
+        return favorites;
+    }
+
+    /// <summary>
+    /// Two favorites are the same if kind and number match; the number is compared
+    /// case-insensitively under the current culture.
+    /// </summary>
+    private static bool IsSameFavorite(DtoSearchResultZeiterfassungTermin left, DtoSearchResultZeiterfassungTermin right)
+    {
+        return left.Vorgangsart == right.Vorgangsart &&
+               string.Equals(left.Vorgangsnummer, right.Vorgangsnummer, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the stored list and drops entries that are no longer valid, without writing anything.
+    /// NeedsSave tells whether the stored record differs from the returned list and should be
+    /// replaced.
+    /// </summary>
+    private async Task<(List<DtoSearchResultZeiterfassungTermin> Favorites, bool NeedsSave)> ReadFavorites()
+    {
+        // Null means no record exists yet for this user and client; there is nothing to replace in
+        // that case.
         var grd = await _grunddatenService.LoadBenutzerbezogenAsync(FavoritesKey, _benutzerContext.Anmeldekuerzel, _benutzerContext.Mandant);
 
         // nichts gefunden
-        if (grd == null) return Array.Empty<DtoSearchResultZeiterfassungTermin>();
-
-        List<DtoSearchResultZeiterfassungTermin> favorites;
-
-        // Unreadable JSON is logged and the stored value is replaced by an empty list, so later
-        // loads succeed instead of failing again; the caller receives that empty list.
+        if (grd == null) return (new List<DtoSearchResultZeiterfassungTermin>(), false);
+
+        List<DtoSearchResultZeiterfassungTermin> stored;
+
+        // Unreadable JSON is logged and reported as an empty list that needs saving, so the stored
+        // value is replaced and later loads succeed instead of failing again.
         try
         {
-            favorites = JsonConvert.DeserializeObject<List<DtoSearchResultZeiterfassungTermin>>(grd.GrdInhalt);
+            stored = JsonConvert.DeserializeObject<List<DtoSearchResultZeiterfassungTermin>>(grd.GrdInhalt);
         }
         catch (Exception ex)
         {
@@ -136,27 +165,26 @@
                 _benutzerContext.Anmeldekuerzel,
                 _benutzerContext.Mandant,
                 ex.Message);
-            var newfavorites = new List<DtoSearchResultZeiterfassungTermin>();
-            await SaveAllFavorites(newfavorites);
-
-            return newfavorites;
-        }
-
-        // Deserializing the JSON literal null yields null rather than throwing; this returns empty
-        // without rewriting the record.
-        if (favorites == null) return Array.Empty<DtoSearchResultZeiterfassungTermin>();
+
+            return (new List<DtoSearchResultZeiterfassungTermin>(), true);
+        }
+
+        // Deserializing the JSON literal null yields null rather than throwing; this counts as
+        // empty without asking for a rewrite of the record.
+        if (stored == null) return (new List<DtoSearchResultZeiterfassungTermin>(), false);
 
         // Validierung
-        favorites = await ValidateFavoriten(favorites.Where(f => f.Vorgangsart == SearchResultVorgangsart.Projekt ||
+        var favorites = await ValidateFavoriten(stored.Where(f => f.Vorgangsart == SearchResultVorgangsart.Projekt ||
                                                             f.Vorgangsart == SearchResultVorgangsart.Regie ||
                                                             f.Vorgangsart == SearchResultVorgangsart.Wartung ||
                                                             f.Vorgangsart == SearchResultVorgangsart.Montageauftrag));
 
-        return favorites;
-    }
-
-    /// <summary>
-    /// Keeps only favorites whose order may still be booked, then persists the result.
+        // Both filters only drop entries, so an equal count means that nothing was dropped.
+        return (favorites, favorites.Count != stored.Count);
+    }
+
+    /// <summary>
+    /// Keeps only favorites whose order may still be booked; storing the result is up to the caller.
     /// BuchungAufAbgeschlosseneAuftraege allows closed orders and
     /// BuchungAufNochNichtEingegangeAuftraege allows orders not yet received.
     /// </summary>
@@ -213,10 +241,6 @@
                 (p.Vorgangsart == SearchResultVorgangsart.Montageauftrag))
             .ToList();
 
-        // Writes back even when nothing was filtered out, so every load that reaches validation
-        // performs a save.
-        await SaveAllFavorites(ergebnis);
-
         return ergebnis;
     }
 
@@ -245,8 +269,7 @@
 
             await _grunddatenService.SaveAsync(xmlFavoriten);
             // Commit is reached only if SaveAsync did not throw; otherwise the transaction is
-            // disposed uncommitted and the exception propagates, also out of the catch block in
-            // LoadFavorites.
+            // disposed uncommitted and the exception propagates to the caller.
             tx.Commit();
         }
         finally
